The class that shows alerts and action sheets gives its host little control over them. Only the global alert can be closed from outside, and there is no way to ask whether any dialog is on screen. Destroy leaves open dialogs up, tied to a context that is probably going away, with their requests unanswered. The host should be able to close every open dialog at once and find out whether one is open. Destroy should close whatever is still showing, and each request closed this way should get its usual negative answer. Ordinary use must behave as before.

DordarioApplicationActivity keeps three fields, mAlertDialog, mShowAlertDialog and mActionSheet, one for each message it answers. All three are private. The only public way to close something is DissmissGlobalAlert, whose own comment says that it closes the ShowAlert dialog and leaves the other two kinds open. A host that wants a clean screen has nothing to call, and nothing to ask either.

Teardown is where this hurts most. Destroy unsubscribes from the three messages, and its comment states outright that open dialogs are not dismissed. The main activity passes itself in as the context and calls Destroy on this object, so the dialogs are built on an activity that is probably finishing at that moment. Android treats a dialog that outlives its activity as a leaked window and removes it without a normal dismissal.

That also matters to whoever sent the request. Both alert kinds answer false from DismissEvent, and the action sheet answers null there. If the window is torn down without a dismissal, none of those handlers runs, and code waiting on the arguments probably waits forever. Calling Dismiss from Destroy sends each open dialog down the path that already exists for answering, so I need no separate way of completing requests.

The obvious shape is a public method that closes all three, a property that says whether any is open, and a call from Destroy. Both members can rest on the existing fields, since a non-null field is meant to signify an open dialog. Before I build on that meaning I have to check that it holds, and it does not hold in every case.

The action sheet is the plain failure. Its CancelEvent and DismissEvent handlers call SetResult(null) and leave mActionSheet alone, and the Destruction button only calls TrySetResult. Take a sheet that the user closes by touching outside: the request gets null, but the field still points at the closed dialog. A property computed from the field would report an open dialog from then on. With the new lines the dismissal handler clears the field, so the property reads false again.

The alerts do clear their fields, but too eagerly. Every button and cancel handler sets the field to null without asking which dialog it holds. Android delivers these dialog events through the message queue, so a handler can run some time after the tap. By then a second request may have dismissed the first alert and stored its own dialog in the same field.

Here is that sequence with values. Alert A is open, the user taps its Cancel button, and before the click handler runs a request for alert B is processed. The field now holds B. Under the present lines A's handler sets mAlertDialog to null while B is on screen, so a method that closes everything would miss B. Under the new lines the handler compares the field with A, finds B there and leaves it. The request for A still gets false, and B can still be closed.

So each handler needs to know its own dialog. I create it in a local variable, alert or sheet, which the handlers capture, and put the comparison in one small private method, ForgetDialog, which takes the field by reference. A bare null assignment in the new DismissEvent handlers would be worse than today: replacing A with B always produces a late dismissal of A, and that would wipe out the reference to B every time.

I considered asking each dialog for its own showing state. That would fix the stale action sheet for the property, but it cannot help when the field has lost a dialog that is still open. A list of all dialogs ever shown would also work, but the class already states that it holds at most one per message kind, and the three fields say so directly. Keeping the fields truthful is the smaller step.

I also move the moment at which a field is filled: it is assigned after Show instead of before. Show can throw when the context has no valid window, and a field assigned earlier would then hold a dialog that never appeared, making the property wrong again. The exception still reaches the sender as it does now. The later assignment is safe because the cancel, dismiss and button events come through the queue and cannot arrive in the middle of Show.

For the method that closes everything, I dismiss and clear mAlertDialog, call DissmissGlobalAlert for its kind, then dismiss and clear mActionSheet. With nothing open it does nothing, so calling it twice is harmless. Clearing right after Dismiss means the property is false as soon as the method returns, even though the answers arrive slightly later. The late handlers find either null or a newer dialog, and neither is disturbed.

In Destroy the order matters. The subscriptions go first and the dialogs second. Closing a dialog answers its request, and the code that resumes may well send another alert. Since nobody is subscribed by then, that message puts nothing on the dying context. A host calling the closing method outside Destroy gets no such protection, and that is right, because a follow-up alert is legitimate while the object is alive. The caller-visible change is that requests open during Destroy now complete with false or null, so page code may resume after teardown. I still have to check that pages tolerate this, though it is the same answer they get from a back press.

There is one small difference between the kinds. An alert's field is cleared in the button handler, before the result is set, while a sheet's field is cleared only at cancel or dismissal. The sheet's taps are wired on the builder before the dialog exists, so there is nothing to compare against at that point. Code that resumes directly from a sheet tap may therefore still read the property as true for a moment, which is fair, since the sheet has not finished closing. Both members belong on the UI thread, where the dialogs already live.

A test on a device should open one dialog of each kind, check that the property is true, close them all and check that it is false, with false, false and null as the answers once the queue has drained. It should close a sheet by touching outside and find the property false. It should replace alert A with B, let A's dismissal arrive, and confirm that B is still tracked and can be closed. Finally it should call Destroy with an alert open and see the request answered with false, and confirm that accepting an alert still gives true.

@@ -6,8 +6,9 @@
  * cancelled or fails with a Java I/O error. DordarioApplicationActivity subscribes in its
  * constructor to three MessagingCenter messages sent by DordarioContentPage. It keeps at most one
  * open dialog per message kind in its fields and reports the user's choice back through the
- * message arguments. Destroy drops those subscriptions and disposes the shared static Disposables
- * list.
+ * message arguments. HasOpenDialog tells whether any of these dialogs is open, and
+ * DismissAllDialogs closes them all. Destroy drops those subscriptions, closes the dialogs still
+ * open and disposes the shared static Disposables list.
  */
 using System;
 using System.Linq;
@@ -195,6 +196,18 @@
         private Android.App.AlertDialog mActionSheet;
         private Android.Content.Context mContext;
 
+        /// <summary>
+        /// True while an alert of either kind or an action sheet is open. Read it on the UI thread,
+        /// where the dialog events keep the fields up to date.
+        /// </summary>
+        public bool HasOpenDialog
+        {
+            get
+            {
+                return mAlertDialog != null || mShowAlertDialog != null || mActionSheet != null;
+            }
+        }
+
         public DordarioApplicationActivity(Android.Content.Context aContext)
         {
             mContext = aContext;
@@ -218,38 +231,44 @@
                         mAlertDialog.Dismiss();
                         mAlertDialog = null;
                     }
-                    mAlertDialog = new Android.App.AlertDialog.Builder(mContext).Create();
-                    mAlertDialog.SetTitle(arguments.Title);
-                    mAlertDialog.SetMessage(arguments.Message);
+                    // The handlers capture this dialog itself, because their events arrive through
+                    // the message queue, when the field may already hold a newer alert.
+                    var alert = new Android.App.AlertDialog.Builder(mContext).Create();
+                    alert.SetTitle(arguments.Title);
+                    alert.SetMessage(arguments.Message);
                     if (arguments.Accept != null)
                     {
                         // The positive button exists only when Accept text is given, while the
                         // negative button is always added with the Cancel text.
-                        mAlertDialog.SetButton((int)Android.Content.DialogButtonType.Positive, arguments.Accept, (o, args) =>
+                        alert.SetButton((int)Android.Content.DialogButtonType.Positive, arguments.Accept, (o, args) =>
                         {
-                            mAlertDialog = null;
+                            ForgetDialog(ref mAlertDialog, alert);
                             arguments.SetResult(true);
                         });
                     }
-                    mAlertDialog.SetButton((int)Android.Content.DialogButtonType.Negative, arguments.Cancel, (o, args) =>
-                    {
-                        mAlertDialog = null;
+                    alert.SetButton((int)Android.Content.DialogButtonType.Negative, arguments.Cancel, (o, args) =>
+                    {
+                        ForgetDialog(ref mAlertDialog, alert);
                         arguments.SetResult(false);
                     });
                     // A back press cancels the dialog, and the request is answered with false.
-                    mAlertDialog.CancelEvent += (o, args) =>
-                    {
-                        mAlertDialog = null;
+                    alert.CancelEvent += (o, args) =>
+                    {
+                        ForgetDialog(ref mAlertDialog, alert);
                         arguments.SetResult(false);
                     };
                     // A dismissal follows every button press and every cancel, so SetResult(false)
                     // runs here after a button handler has already called SetResult. What that
                     // second call does is up to SetResult.
-                    mAlertDialog.DismissEvent += (o, args) =>
-                    {
-                        arguments.SetResult(false);
-                    };
-                    mAlertDialog.Show();
+                    alert.DismissEvent += (o, args) =>
+                    {
+                        ForgetDialog(ref mAlertDialog, alert);
+                        arguments.SetResult(false);
+                    };
+                    alert.Show();
+                    // Stored only once Show has succeeded, so the field never holds a dialog that
+                    // did not appear.
+                    mAlertDialog = alert;
                 }
                 else
                 {
@@ -273,32 +292,34 @@
                         mShowAlertDialog.Dismiss();
                         mShowAlertDialog = null;
                     }
-                    mShowAlertDialog = new Android.App.AlertDialog.Builder(mContext).Create();
-                    mShowAlertDialog.SetTitle(arguments.Title);
-                    mShowAlertDialog.SetMessage(arguments.Message);
+                    var alert = new Android.App.AlertDialog.Builder(mContext).Create();
+                    alert.SetTitle(arguments.Title);
+                    alert.SetMessage(arguments.Message);
                     if (arguments.Accept != null)
                     {
-                        mShowAlertDialog.SetButton((int)Android.Content.DialogButtonType.Positive, arguments.Accept, (o, args) =>
+                        alert.SetButton((int)Android.Content.DialogButtonType.Positive, arguments.Accept, (o, args) =>
                         {
-                            mShowAlertDialog = null;
+                            ForgetDialog(ref mShowAlertDialog, alert);
                             arguments.SetResult(true);
                         });
                     }
-                    mShowAlertDialog.SetButton((int)Android.Content.DialogButtonType.Negative, arguments.Cancel, (o, args) =>
-                    {
-                        mShowAlertDialog = null;
+                    alert.SetButton((int)Android.Content.DialogButtonType.Negative, arguments.Cancel, (o, args) =>
+                    {
+                        ForgetDialog(ref mShowAlertDialog, alert);
                         arguments.SetResult(false);
                     });
-                    mShowAlertDialog.CancelEvent += (o, args) =>
-                    {
-                        mShowAlertDialog = null;
-                        arguments.SetResult(false);
-                    };
-                    mShowAlertDialog.DismissEvent += (o, args) =>
-                    {
-                        arguments.SetResult(false);
-                    };
-                    mShowAlertDialog.Show();
+                    alert.CancelEvent += (o, args) =>
+                    {
+                        ForgetDialog(ref mShowAlertDialog, alert);
+                        arguments.SetResult(false);
+                    };
+                    alert.DismissEvent += (o, args) =>
+                    {
+                        ForgetDialog(ref mShowAlertDialog, alert);
+                        arguments.SetResult(false);
+                    };
+                    alert.Show();
+                    mShowAlertDialog = alert;
                 }
                 else
                 {
@@ -347,26 +368,29 @@
                             arguments.Result.TrySetResult(arguments.Destruction);
                         });
                     }
-                    mActionSheet = builder.Create();
+                    var sheet = builder.Create();
                     // The dialog already exists once Create has run, so the builder's wrapper is
                     // disposed.
                     builder.Dispose();
 
                     // dialog cancel by try to touch outside
-                    mActionSheet.SetCanceledOnTouchOutside(true);
+                    sheet.SetCanceledOnTouchOutside(true);
                     // A cancel or dismissal answers with null through SetResult, while item and
                     // button taps answer through Result.TrySetResult; a dismissal also follows
-                    // those taps.
-                    mActionSheet.CancelEvent += (sender3, e) =>
-                    {
+                    // those taps, so the field is cleared there for all of them.
+                    sheet.CancelEvent += (sender3, e) =>
+                    {
+                        ForgetDialog(ref mActionSheet, sheet);
                         arguments.SetResult(null);
                     };
-                    mActionSheet.DismissEvent += (sender4, e) =>
-                    {
+                    sheet.DismissEvent += (sender4, e) =>
+                    {
+                        ForgetDialog(ref mActionSheet, sheet);
                         arguments.SetResult(null);
                     };
 
-                    mActionSheet.Show();
+                    sheet.Show();
+                    mActionSheet = sheet;
                 }
                 else
                 {
@@ -380,6 +404,37 @@
         }
 
         /// <summary>
+        /// Clears aField only while it still holds aDialog, so a late event of a replaced dialog
+        /// cannot drop the reference to its successor.
+        /// </summary>
+        private static void ForgetDialog(ref Android.App.AlertDialog aField, Android.App.AlertDialog aDialog)
+        {
+            if (aField == aDialog)
+            {
+                aField = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes every open dialog, whichever message it was shown for. Their DismissEvent
+        /// handlers answer the pending requests: false for alerts, null for an action sheet.
+        /// </summary>
+        public void DismissAllDialogs()
+        {
+            if (mAlertDialog != null)
+            {
+                mAlertDialog.Dismiss();
+                mAlertDialog = null;
+            }
+            DissmissGlobalAlert();
+            if (mActionSheet != null)
+            {
+                mActionSheet.Dismiss();
+                mActionSheet = null;
+            }
+        }
+
+        /// <summary>
         /// Closes only the ShowAlert dialog; SendAlert alerts and action sheets stay open.
         /// </summary>
         public void DissmissGlobalAlert()
@@ -393,8 +448,8 @@
 
         /// <summary>
         /// Unsubscribes with the same sender type, argument type and message name used in
-        /// InternalSetPage, which MessagingCenter needs in order to match each subscription. Open
-        /// dialogs are not dismissed here.
+        /// InternalSetPage, which MessagingCenter needs in order to match each subscription. Dialogs
+        /// still open are then dismissed, which answers their requests with false or null.
         /// </summary>
         public void Destroy()
         {
@@ -402,6 +457,10 @@
             MessagingCenter.Unsubscribe<DordarioContentPage, DordarioShowAlertArguments>(this, "Dordario.ShowAlert");
             MessagingCenter.Unsubscribe<DordarioContentPage, DordarioActionSheetArguments>(this, "Dordario.ShowActionSheet");
 
+            // The subscriptions are already gone, so a page that reacts to its answer with another
+            // request cannot put up a new dialog here.
+            DismissAllDialogs();
+
             foreach (var disposable in Disposables)
             {
                 disposable.Dispose();
